A caller that starts an asynchronous connection has no way to hear how it turns out. The request's result code is thrown away, and the only recourse is to read the status again and again, which also means a connection that drops later goes unnoticed. Callers should be able to register for connection status changes, seeing both the old and new status, and to read the result code of the last request. Notifications may arrive on a background thread. A deliberate release should stay silent. Callers who do not register must see the same behaviour as today and cost the device no background checking.

EstablishConnection asks the platform for a connection and returns at once. Its return type is void, and the int that ConnMgrEstablishConnection hands back is dropped on the floor. A caller therefore cannot tell a request that was refused outright from one that is still being worked on. EstablishConnectionSync drops the same kind of result, although it does at least return a status.

The only other source of information is the ConnectionStatus property, which asks the platform for the state at the moment of reading. It is a snapshot. If a caller reads it straight after EstablishConnection, it most likely sees something other than Connected, because the work has only just begun. If it reads Connected and the network goes away a minute later, nothing in the class says so. I know that ConnProvider checks the property against Connected and then calls EstablishConnection with the Internet destination, so the asynchronous path is the one in real use.

I want the class to do the watching itself and raise an event when the status differs from the last one it reported. Every caller that cares would otherwise write its own loop around the property, each with its own interval and its own mistakes about when to stop. The class already owns the handle and knows exactly when it appears and disappears, so it is the natural place to start and stop watching.

The platform can also announce changes by posting window messages. That needs a window to receive them, and this is a plain wrapper that a caller creates without any form. Owning a hidden window would tie it to a message loop and to a forms library for the sake of one notification. A System.Threading.Timer that makes the same ConnMgrConnectionStatus call as the property needs neither, and its price is a delay of about one interval, which I set at 1000 milliseconds.

Polling costs battery on a handheld, so it must run only when it serves somebody. UpdateMonitor holds that rule in one place: a timer exists only while handle is not IntPtr.Zero and at least one handler is registered. The event has explicit accessors so that registering and unregistering both apply the rule, and so do storing and releasing a connection. A caller like ConnProvider, as long as it registers no handler, never causes a timer to be created.

The timer runs on a pool thread, which means handle is no longer touched only by the caller's thread. Without a lock, a check could pass the test against IntPtr.Zero and then query a handle that ReleaseConnection has just given back. I guard handle, the timer, the handler list and the last reported status with one syncRoot. The lock is re-entrant, so EstablishConnection can hold it while calling ReleaseConnection.

The synchronous call is the exception, because it may block for the whole timeout. Holding the lock that long would freeze any other thread that merely reads ConnectionStatus. So it writes into a local newHandle outside the lock, and StoreConnection publishes the handle, the result and the status together afterwards. The returned status is still the one the platform wrote, and the timeout conversion is the same expression as before.

Handlers must also run outside the lock. A handler that reacts to a lost connection may well call ReleaseConnection or EstablishConnection, or wait for the user interface thread, which may itself be waiting to read the status. CheckStatus therefore picks up the handler and both statuses under the lock, lets go, and only then calls out. The comment on the event has to say that it arrives on a background thread, since a form needs to marshal the call before touching its controls.

A periodic timer would let a slow handler overlap with the next tick, and two changes could then reach the caller in the wrong order. I make the timer fire once and arm it again only after the handler returns. A tick already queued when the connection is released finds monitor null and leaves. If a handler replaces the connection, the old callback may push the new timer's first check back by one interval, which costs a second at worst and loses no change that still stands.

Take an asynchronous request that gets a non-zero handle, whose status reads Unknown at first and Connected a second later. Today EstablishConnection returns nothing, and a caller that looks once sees Unknown and learns no more. With a handler registered, reportedStatus starts as Unknown, so the first check raises nothing; the second finds Connected and raises one event with PreviousStatus Unknown and Status Connected. Later checks that still read Connected stay quiet.

Now take a request the platform refuses, with a non-zero result and a handle of IntPtr.Zero. Today the caller sees exactly what it sees after a good request, and the property answers Unknown forever. Under the new code LastResult holds that non-zero value as soon as EstablishConnection returns. No timer starts, since there is nothing to watch, so the event stays silent and LastResult is the place to look. I keep the method void and throw nothing, because existing callers do not expect an exception there.

The synchronous path needs a different starting point. Its caller already has the status as the return value, so telling it Connected a second time would be noise. StoreConnection takes the status as a parameter: Unknown for the asynchronous request, the returned status for the synchronous one. A drop after a successful synchronous call then shows up as a change away from Connected, which is why the event carries the previous status as well as the new one.

A deliberate ReleaseConnection raises nothing, because the caller has just asked for it; it resets reportedStatus to Unknown so the next connection starts clean. One narrow case remains: a notification already on its way out when another thread releases can still arrive just afterwards. Closing that gap would mean calling handlers under the lock, which I have rejected. The other duty for callers is to release or unregister when done, since a running timer keeps the manager alive.

A test needs a device or emulator, since the calls go to cellcore.dll. It should pin down that one change yields one event with the right pair of statuses, that steady status yields none, and that ReleaseConnection ends the notifications. It should also check that a handler can call ReleaseConnection without deadlock, and that with no handler registered the property still returns Unknown before any connection is made. Replacing a connection from inside a handler is worth a case too, because that is where the old callback and the new timer meet.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Threading;
 
 namespace SGTM.AppCode
 {
     /// <summary>
     /// Wrapper around the PocketPC ConnectionManager class.
+    /// While a handler is registered for ConnectionStatusChanged, the
+    /// current connection is watched and every status change is reported.
     /// </summary>
     public class ConnectionManager
     {
@@ -13,6 +16,37 @@
         /// Handle for ConnectionManager that is passed to ReleaseConnection
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Time in milliseconds between two checks of a watched connection
+        /// </summary>
+        private const int MonitorInterval = 1000;
+
+        /// <summary>
+        /// Guards the handle and all the monitoring fields below, which are
+        /// used by the caller and by the timer thread
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Timer that checks the connection, null when nothing is watched
+        /// </summary>
+        private Timer monitor;
+
+        /// <summary>
+        /// Handlers registered for ConnectionStatusChanged
+        /// </summary>
+        private ConnectionStatusChangedHandler statusChanged;
+
+        /// <summary>
+        /// Last status of the current connection that the caller knows about
+        /// </summary>
+        private ConnectionStatus reportedStatus = ConnectionStatus.Unknown;
+
+        /// <summary>
+        /// Result code of the most recent connection request
+        /// </summary>
+        private int lastResult;
 
         /// <summary>
         /// CONNMGR_CONNECTIONINFO struct for the current ConnectionManager
@@ -194,6 +228,44 @@
             /// </summary>
             public uint ulMaxConnLatency;
         }
+
+        /// <summary>
+        /// Handles a change of the connection status.
+        /// </summary>
+        public delegate void ConnectionStatusChangedHandler(
+            object sender, ConnectionStatusChangedEventArgs e);
+
+        /// <summary>
+        /// Describes a change of the connection status.
+        /// </summary>
+        public class ConnectionStatusChangedEventArgs : EventArgs
+        {
+            private ConnectionStatus previousStatus;
+            private ConnectionStatus status;
+
+            internal ConnectionStatusChangedEventArgs(
+                ConnectionStatus previousStatus, ConnectionStatus status)
+            {
+                this.previousStatus = previousStatus;
+                this.status = status;
+            }
+
+            /// <summary>
+            /// Status known before the change
+            /// </summary>
+            public ConnectionStatus PreviousStatus
+            {
+                get { return previousStatus; }
+            }
+
+            /// <summary>
+            /// Status found by the check that noticed the change
+            /// </summary>
+            public ConnectionStatus Status
+            {
+                get { return status; }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -211,17 +283,66 @@
         }
 
         /// <summary>
+        /// Raised when the status of the current connection changes.
+        /// Handlers are called on a background thread, so a form has to
+        /// use Invoke before it touches its controls. Releasing the
+        /// connection is not reported.
+        /// </summary>
+        public event ConnectionStatusChangedHandler ConnectionStatusChanged
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    statusChanged += value;
+                    UpdateMonitor();
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    statusChanged -= value;
+                    UpdateMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result code of the most recent connection request. Zero means
+        /// that the request was accepted or that none was made yet.
+        /// </summary>
+        public int LastResult
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lastResult;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a asynchronous connection to a specified GUID.
+        /// LastResult tells whether the request was accepted and
+        /// ConnectionStatusChanged reports its progress.
         /// </summary>
         /// <param name="destination">Global Unique Identifier of the connection you want to make.</param>
         public void EstablishConnection(Guid destination)
         {
-            //If there is an open connection, release it
-            ReleaseConnection();
-
-            connectionInfo.guidDestNet = destination;
-
-            ConnMgrEstablishConnection(ref connectionInfo, out handle);
+            lock (syncRoot)
+            {
+                //If there is an open connection, release it
+                ReleaseConnection();
+
+                connectionInfo.guidDestNet = destination;
+
+                IntPtr newHandle;
+                int result = ConnMgrEstablishConnection(ref connectionInfo, out newHandle);
+
+                StoreConnection(newHandle, result, ConnectionStatus.Unknown);
+            }
         }
 
         ///<summary>
@@ -236,9 +357,17 @@
             connectionInfo.guidDestNet = destination;
 
             ConnectionStatus status;
-
-            ConnMgrEstablishConnectionSync(ref connectionInfo, out handle,
+            IntPtr newHandle;
+
+            //this call can block for the whole timeout, so do not hold the lock
+            int result = ConnMgrEstablishConnectionSync(ref connectionInfo, out newHandle,
                 Convert.ToInt32(timeout.TotalMilliseconds), out status);
+
+            //the caller gets this status now, so only later changes are reported
+            lock (syncRoot)
+            {
+                StoreConnection(newHandle, result, status);
+            }
 
             return status;
         }
@@ -256,28 +385,119 @@
         {
             get
             {
-                ConnectionStatus status = ConnectionStatus.Unknown;
-
-                //only retrieve status if we have a connection
+                lock (syncRoot)
+                {
+                    return QueryStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a ConnectionManager connection
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            lock (syncRoot)
+            {
+                //only release the connection if we have an active one
                 if (handle != IntPtr.Zero)
-                    ConnMgrConnectionStatus(handle, out status);
-
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// Releases a ConnectionManager connection
-        /// </summary>
-        public void ReleaseConnection()
-        {
-            //only release the connection if we have an active one
+                {
+                    ConnMgrReleaseConnection(handle, 0);
+                    handle = IntPtr.Zero;
+                }
+
+                //the next connection starts with a clean status
+                reportedStatus = ConnectionStatus.Unknown;
+                UpdateMonitor();
+            }
+        }
+
+        #region Status monitoring
+
+        /// <summary>
+        /// Remembers the outcome of a connection request and starts watching
+        /// the connection if needed. Call it with syncRoot locked.
+        /// </summary>
+        private void StoreConnection(IntPtr newHandle, int result, ConnectionStatus status)
+        {
+            handle = newHandle;
+            lastResult = result;
+            reportedStatus = status;
+            UpdateMonitor();
+        }
+
+        /// <summary>
+        /// Asks for the status of the current connection.
+        /// Call it with syncRoot locked.
+        /// </summary>
+        private ConnectionStatus QueryStatus()
+        {
+            ConnectionStatus status = ConnectionStatus.Unknown;
+
+            //only retrieve status if we have a connection
             if (handle != IntPtr.Zero)
-            {
-                ConnMgrReleaseConnection(handle, 0);
-                handle = IntPtr.Zero;
-            }
-        }
+                ConnMgrConnectionStatus(handle, out status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is a connection to watch and
+        /// somebody to tell about it. Call it with syncRoot locked.
+        /// </summary>
+        private void UpdateMonitor()
+        {
+            bool needed = handle != IntPtr.Zero && statusChanged != null;
+
+            if (needed && monitor == null)
+            {
+                //fires once, CheckStatus arms it again when it is done
+                monitor = new Timer(new TimerCallback(CheckStatus), null,
+                    0, Timeout.Infinite);
+            }
+            else if (!needed && monitor != null)
+            {
+                monitor.Dispose();
+                monitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, reports the status if it has changed
+        /// </summary>
+        private void CheckStatus(object state)
+        {
+            ConnectionStatusChangedHandler handler = null;
+            ConnectionStatus previous;
+            ConnectionStatus current;
+
+            lock (syncRoot)
+            {
+                //a last tick can arrive after the monitoring was stopped
+                if (monitor == null)
+                    return;
+
+                previous = reportedStatus;
+                current = QueryStatus();
+
+                if (current != previous)
+                {
+                    reportedStatus = current;
+                    handler = statusChanged;
+                }
+            }
+
+            //call handlers without the lock, they may use this object
+            if (handler != null)
+                handler(this, new ConnectionStatusChangedEventArgs(previous, current));
+
+            lock (syncRoot)
+            {
+                if (monitor != null)
+                    monitor.Change(MonitorInterval, Timeout.Infinite);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Retrieves a network destination GUID based on a defined URL
